The compiled program cache handles failed compiles worse than successful ones. Every step list that cannot be compiled is remembered until the cache is cleared, with no limit, so a long-running host keeps collecting them. Asking again for such a list also returns a bare failure that no longer says which step keys were unsupported.

Remembered failures should obey the same entry cap as runners, counted separately so they never push runners out. A failure that drops out may be compiled again. Repeat failures should report their unsupported step keys, and clearing during a compile must not leave entries that can never be evicted.

The cache treats its two outcomes very differently. A compiled runner goes into _runners, its step keys go into _unsupportedStepKeys, and RegisterEntry puts the fingerprint into the recency list. A failure only gets a byte in _nonCompilable. Nothing on that path calls RegisterEntry, so the failed fingerprint never has a node in _lruOrder, and the eviction loop can only remove what that list contains.

The loop does call _nonCompilable.TryRemove for each victim, which looks like a bound on failures but is not one. A victim is always a fingerprint that was registered with a runner, so a fingerprint that has only ever failed can never be chosen. Each distinct step list that fails adds an entry that stays until Clear. Someone editing an action with an unsupported step probably produces a new fingerprint on every change, so the set grows with use and not with the number of live programs.

The second gap is in what a repeat failure says. The first request returns the compiler's own result, including UnsupportedStepKeys. The next one finds the fingerprint in _nonCompilable and returns a result with only IsSuccess set to false. The reason is gone, because the dictionary holds a byte that nobody reads. Both execution engines call GetOrCompile, so the same program can get a useful answer once and an empty one on every later request.

The third weakness is that the collections change in separate steps. Clear empties the concurrent dictionaries first and takes _lruSync afterwards. If another thread stores a runner and registers it between those two moments, Clear then wipes its node while the runner stays in _runners. Touch ignores a fingerprint without a node and eviction never reaches it, so it holds a slot until the next Clear or until something registers it again.

A smaller version of the same problem sits on the storing side. The runner is written to _runners before its keys are written to _unsupportedStepKeys. A lookup that lands between those writes takes the memory hit branch and falls back to an empty list, so it reports a runner with no unsupported keys although there may be some. Storing the runner and its keys as one value removes that window, and the third dictionary is no longer needed.

For the bound, I give failures their own recency list, _failureOrder, under the same cap and the same lock. Sharing one list would be shorter, but a burst of failing programs would then evict working runners, and rebuilding a runner costs a disk load or a compile. A failure entry is only a fingerprint and some step keys. Two lists mean at most _maxEntries runners plus _maxEntries failures, which is a bound I can live with.

_lruNodes can stay a single dictionary, because a fingerprint should only ever be in one of the two lists. A LinkedListNode knows its list, so Touch can take node.List, remove the node and append it to that same list. I have to read the list before removing the node, since the property becomes null once the node is detached. The pattern in the guard does that and also covers a detached node without a separate branch.

RegisterEntry becomes the only method that adds entries. It takes the fingerprint, a runner that may be null, and the step keys, and does everything under _lruSync: write the value, drop any previous node, append to the right list, evict from the head of that list. The disk path, the compiled path and the failure path then each make one call. Clear moves its dictionary clears inside the same lock, so a registration falls either wholly before it or wholly after it.

One collision needs a rule. Two threads may work on the same fingerprint, and one could end with a runner while the other fails. Today lookups check the runners first, so the runner wins. I keep that: registering a runner removes any remembered failure, and registering a failure returns early when a runner is already there. Without the early return the node would move to the failure list and the runner would be stranded, which is the very defect I am removing.

Take a cap of 2 and three step lists X, Y and Z that all fail, requested in that order. Today _nonCompilable holds all three afterwards, and would hold three hundred after three hundred distinct failures. With the new code, registering Z makes _failureOrder three long, so X is taken from the head and forgotten, leaving Y and Z. If X is asked for once more between Y and Z, Touch moves it to the tail and Y is the one that goes.

For the reported keys, suppose X fails and the compiler names one unsupported key, "a:b". The first call returns that list both today and afterwards. The second call today returns IsSuccess false with UnsupportedStepKeys never assigned, while the new code hands back the list with "a:b" in it. It still carries no runner and still does not reach the compiler. Anything else the compiler may put on its result is not retained, so the first answer can remain the richer one.

The visible cost is that a failure is no longer remembered forever. Once X has been pushed out, asking for it again compiles it again and raises CompileCount. That only happens when at least as many distinct failures as the cap have been stored or looked up since X was last used. I think that trade is right for a cache, but the opening comment promises no recompile until Clear, so it has to change with the behaviour.

Locking barely moves. A memory hit already takes _lruSync once in Touch, and that stays so. A remembered failure is a lock-free check today and now takes the lock once, which is negligible beside what the caller does next. The dictionaries remain concurrent so the first lookup needs no lock; only writes are confined to it. A lookup that has just read a runner while another thread evicts it still holds a usable object, and its Touch simply finds no node.

Tests should pin the new promises with a small cap. With cap 2, three failing lists followed by the first one again should give a CompileCount of 4, while repeating the third should not raise it. A repeated failure should carry the same keys as the first answer. Runners already cached should survive a run of failures longer than the cap, with EntryCount unchanged. The race with Clear is hard to provoke reliably, so there I would rely on every write sitting inside the one lock.

@@ -1,10 +1,11 @@
 /*
  * Maps a fingerprint of a step list and its variables to a compiled runner. Each lookup tries
  * memory, then remembered failures, then the optional disk store, and only then compiles through
- * ActionProgramCompiler. Successful runners go into the concurrent dictionaries and an LRU list
- * guarded by _lruSync, which evicts the least recently used entries once the cap is passed. Failed
- * fingerprints are remembered, so they are not compiled again until Clear. WarmFromProgram feeds
- * the main steps and every nested sub-program through the same GetOrCompile path.
+ * ActionProgramCompiler. Runners and failures live in concurrent dictionaries, each with its own
+ * LRU list guarded by _lruSync, which evicts the least recently used entries once the cap is
+ * passed. A failed fingerprint is not compiled again until Clear, or until newer failures push it
+ * out. WarmFromProgram feeds the main steps and every nested sub-program through the same
+ * GetOrCompile path.
  */
 using System.Collections.Concurrent;
 using Quicker.ActionRuntime.Abstractions.Compilation;
@@ -23,20 +24,23 @@
     /// </summary>
     public const int DefaultMaxEntries = 512;
 
-    private readonly ConcurrentDictionary<string, ICompiledProgramRunner> _runners = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Set of fingerprints whose compile failed; the byte value is never read.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _nonCompilable = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Step keys each compiled runner reported as unsupported, handed back with every later hit.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, IReadOnlyList<string>> _unsupportedStepKeys = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Head is the least recently used fingerprint; _lruNodes finds a node without scanning. Both
-    /// collections are touched only under _lruSync, because neither is thread-safe.
+    /// <summary>
+    /// Compiled runners, each stored together with the step keys it reported as unsupported. Read
+    /// without a lock, but changed only under _lruSync along with the matching list node.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (ICompiledProgramRunner Runner, IReadOnlyList<string> UnsupportedStepKeys)> _runners = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Fingerprints whose compile failed, with the step keys reported as unsupported. Follows the
+    /// same locking rule as _runners.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IReadOnlyList<string>> _nonCompilable = new(StringComparer.Ordinal);
+    /// <summary>
+    /// _lruOrder ranks the runners and _failureOrder the failures; the head is the least recently
+    /// used fingerprint. A fingerprint is in one list at most, and _lruNodes finds its node without
+    /// scanning. All three are touched only under _lruSync, because none is thread-safe.
     /// </summary>
     private readonly LinkedList<string> _lruOrder = new();
+    private readonly LinkedList<string> _failureOrder = new();
     private readonly Dictionary<string, LinkedListNode<string>> _lruNodes = new(StringComparer.Ordinal);
     private readonly object _lruSync = new();
     private readonly StepCodeEmitterRegistry _registry;
@@ -98,13 +102,14 @@
     /// <summary>清空内存缓存与计数。</summary>
     public void Clear()
     {
-        _runners.Clear();
-        _nonCompilable.Clear();
-        _unsupportedStepKeys.Clear();
         _compileCount = _memoryHitCount = _diskHitCount = 0;
+        // Entries and nodes go in one step, so no entry registered meanwhile can lose its node.
         lock (_lruSync)
         {
+            _runners.Clear();
+            _nonCompilable.Clear();
             _lruOrder.Clear();
+            _failureOrder.Clear();
             _lruNodes.Clear();
         }
     }
@@ -124,13 +129,16 @@
         {
             Interlocked.Increment(ref _memoryHitCount);
             Touch(fingerprint);
-            return new ProgramCompilationResult { IsSuccess = true, Runner = cached, UnsupportedStepKeys = _unsupportedStepKeys.GetValueOrDefault(fingerprint, []) };
+            return new ProgramCompilationResult { IsSuccess = true, Runner = cached.Runner, UnsupportedStepKeys = cached.UnsupportedStepKeys };
         }
 
         // A remembered failure returns a result with no runner and does not call the compiler
-        // again.
-        if (_nonCompilable.ContainsKey(fingerprint))
-            return new ProgramCompilationResult { IsSuccess = false };
+        // again. It still names the unsupported step keys.
+        if (_nonCompilable.TryGetValue(fingerprint, out var failedStepKeys))
+        {
+            Touch(fingerprint);
+            return new ProgramCompilationResult { IsSuccess = false, UnsupportedStepKeys = failedStepKeys };
+        }
 
         // The default name uses the first 12 characters of the fingerprint.
         var compileTypeName = typeName ?? "CompiledProgram_" + fingerprint[..12];
@@ -139,9 +147,7 @@
         if (_diskStore != null && _diskStore.TryLoad(fingerprint, out var entry))
         {
             Interlocked.Increment(ref _diskHitCount);
-            _runners[fingerprint] = entry.Runner;
-            _unsupportedStepKeys[fingerprint] = entry.UnsupportedStepKeys;
-            RegisterEntry(fingerprint);
+            RegisterEntry(fingerprint, entry.Runner, entry.UnsupportedStepKeys);
             return new ProgramCompilationResult { IsSuccess = true, Runner = entry.Runner, UnsupportedStepKeys = entry.UnsupportedStepKeys };
         }
 
@@ -159,9 +165,7 @@
         // Registering here can evict the oldest entries when the cap is passed.
         if (result.IsSuccess && result.Runner != null)
         {
-            _runners[fingerprint] = result.Runner;
-            _unsupportedStepKeys[fingerprint] = result.UnsupportedStepKeys;
-            RegisterEntry(fingerprint);
+            RegisterEntry(fingerprint, result.Runner, result.UnsupportedStepKeys);
 
             // 写磁盘缓存
             if (_diskStore != null &&
@@ -183,7 +187,7 @@
         else
         {
             // Any failure is remembered, including success reported with no runner.
-            _nonCompilable[fingerprint] = 0;
+            RegisterEntry(fingerprint, null, result.UnsupportedStepKeys);
         }
 
         return result;
@@ -204,44 +208,58 @@
     }
 
     /// <summary>
-    /// Moves the fingerprint to the tail; a fingerprint missing from the list is left alone.
+    /// Moves the fingerprint to the tail of the list that holds it; a fingerprint missing from both
+    /// lists is left alone.
     /// </summary>
     private void Touch(string fingerprint)
     {
         lock (_lruSync)
         {
-            if (!_lruNodes.TryGetValue(fingerprint, out var node))
+            // Read the list first: a removed node no longer knows it.
+            if (!_lruNodes.TryGetValue(fingerprint, out var node) || node.List is not { } order)
                 return;
-            _lruOrder.Remove(node);
-            _lruOrder.AddLast(node);
-        }
-    }
-
-    /// <summary>
-    /// Re-registering a fingerprint moves it to the tail. Afterwards, entries are evicted from the
-    /// head while the runner count is above the cap. Example: cap 2 with A and B cached;
-    /// registering C makes 3 entries, so A is removed from all three dictionaries.
-    /// </summary>
-    private void RegisterEntry(string fingerprint)
+            order.Remove(node);
+            order.AddLast(node);
+        }
+    }
+
+    /// <summary>
+    /// Stores a runner, or a failure when the runner is null, at the tail of its list. Afterwards,
+    /// entries are evicted from the head of that list while it is longer than the cap. Example: cap
+    /// 2 with runners A and B cached; registering runner C evicts A and leaves every failure alone.
+    /// </summary>
+    private void RegisterEntry(
+        string fingerprint,
+        ICompiledProgramRunner? runner,
+        IReadOnlyList<string> unsupportedStepKeys)
     {
         lock (_lruSync)
         {
+            if (runner != null)
+            {
+                _nonCompilable.TryRemove(fingerprint, out _);
+                _runners[fingerprint] = (runner, unsupportedStepKeys);
+            }
+            else
+            {
+                // Another thread may have stored a runner meanwhile; the runner wins.
+                if (_runners.ContainsKey(fingerprint))
+                    return;
+                _nonCompilable[fingerprint] = unsupportedStepKeys;
+            }
+
             if (_lruNodes.TryGetValue(fingerprint, out var previous))
-            {
-                _lruOrder.Remove(previous);
-                _lruNodes.Remove(fingerprint);
-            }
-
-            var node = _lruOrder.AddLast(fingerprint);
-            _lruNodes[fingerprint] = node;
-
-            while (_runners.Count > _maxEntries && _lruOrder.First != null)
-            {
-                var victim = _lruOrder.First.Value;
-                _lruOrder.RemoveFirst();
+                previous.List?.Remove(previous);
+
+            var order = runner != null ? _lruOrder : _failureOrder;
+            _lruNodes[fingerprint] = order.AddLast(fingerprint);
+
+            while (order.Count > _maxEntries && order.First != null)
+            {
+                var victim = order.First.Value;
+                order.RemoveFirst();
                 _lruNodes.Remove(victim);
                 _runners.TryRemove(victim, out _);
-                _unsupportedStepKeys.TryRemove(victim, out _);
                 _nonCompilable.TryRemove(victim, out _);
             }
         }
